Reading a smart card in the active ration card search dialog gives callers only the smart card number. When the read fails they get an empty string and nothing else. The header read from the card also holds the ration card id, old ration card number, FPS id, type, status, connection type, issue date and validity date, but all of that is thrown away. The reason for a failure is thrown away too. Callers should be able to get the whole header from a successful read and find out why a read failed, so they can show it to the user. Existing callers must keep working as they do now.

Today `GetSmartCardNoFromReader` calls the private `ReadeRCHeaderData6004` with the handle and protocol left by `ConnectSmartCardPrinter`. It gets a filled `dbmlSCPrintRationCardHeaderView` back, keeps only `SmartCardNo`, and disconnects the reader on success. If the read fails it returns an empty string and does not disconnect. The parser already sets `RationCardId`, `PLCCode`, `OldRCNo`, `FPSId`, `RCTypeMCId`, `RCStatus`, `ConnectionType`, `RCIssueDate` and `RCValidUpTo`, but only one field leaves the class. The failure text is written into `strErrorMsg`, a private field that is overwritten by every later helper call, so no caller can read it.

The failure messages are specific. "Master File Selection Error", "Directory  File Selection Error" and "Ration Card Header File Selection Error" come from the three file selections. The helper's status text comes back when `ReadBinaryFile` does not return exactly "SUCESS". There is a conversion message, and any parse exception's message comes from the catch. A user who sees an empty number cannot tell a missing file from a bad date.

I will add a public method, `GetRationCardHeaderFromReader`. It returns a bool and gives the header through an out parameter. `GetSmartCardNoFromReader` becomes a thin wrapper over it, so the number path and the full header path share one read-and-disconnect routine and cannot drift apart. I will not make `ReadeRCHeaderData6004` public. It takes raw handle and protocol values and writes hex data into its error out parameter on success, which is an awkward contract to expose. The new method keeps using the stored `uintHandle` and `uintProtocol`, just as the number method does.

On failure the new method hands back null, not the object the parser built. The private parser can fail halfway, and its header may then hold fields parsed before the failure. A caller that gets a half-filled header could mistake it for real data. Null makes that mistake impossible. The catch comment in the parser will say this, so the note about partial fields stays accurate.

For the failure reason I will add a read-only property, `SmartCardReadErrorMessage`, backed by a private string that starts empty. The new method sets it to the parser's message on failure and clears it to empty on success. I keep it separate from `strErrorMsg` on purpose. On success `strErrorMsg` holds the hex dump of the card and then whatever `Disconnect_Selected_Reader` writes into it. Exposing `strErrorMsg` directly would hand callers card data or an unrelated disconnect status. The dedicated field only ever holds a header read failure or nothing.

The behaviour existing callers rely on stays the same. `GetSmartCardNoFromReader` still returns `SmartCardNo` after a good read and still disconnects only on success. On failure it still returns "" without disconnecting. ChangeHeadOfFamilyModel, which calls `ConnectSmartCardPrinter` and then `GetSmartCardNoFromReader`, gets the same string it gets now. No signature, text or default that callers use changes. The header comment at the top of the class will name the new method, because it now does the read-and-disconnect step.

Two examples show the difference. Suppose a card's header file cannot be selected at "6000". Today `GetSmartCardNoFromReader` returns "" and the caller learns nothing. With the change it still returns "", and `SmartCardReadErrorMessage` reads "Directory  File Selection Error". Suppose instead a valid card whose hex text starts with a 12-character number and carries "15082020" as its issue date. Both today and after the change `GetSmartCardNoFromReader` returns those first 12 characters. `GetRationCardHeaderFromReader` now also returns true with a header whose `RCIssueDate` is 15 August 2020, and the error property is empty.

Tests should pin down the following. A successful read gives the same number from both methods, a fully parsed header, and an empty error. A selection failure gives false, a null header and the matching message. A failure after the number has been parsed, such as an invalid date, gives a null header rather than a partial one, plus the parse exception's message. A failed read followed by a good read should clear the error property. Since nothing resets the handle fields between dialogs, callers still have to connect before each read, as they do now.

@@ -5,7 +5,9 @@
  * runs. Grid rows come from a WCF data service query bound to a DevExpress data source. The smart
  * card methods pass state through fields: GetSmartCardReaderList sets the reader context,
  * ConnectSmartCardPrinter uses it to set the card handle and protocol, and
- * GetSmartCardNoFromReader uses those to read the header file and then disconnect.
+ * GetRationCardHeaderFromReader uses those to read the header file and then disconnect;
+ * GetSmartCardNoFromReader returns only the card number from that read, and the reason for a
+ * failed read is kept in SmartCardReadErrorMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,16 @@
         /// </summary>
         public int intBusinessProcessId = 0;
 
+        /// <summary>
+        /// Reason the last header read failed, set by GetRationCardHeaderFromReader (and so by
+        /// GetSmartCardNoFromReader); empty after a successful read and before any read.
+        /// </summary>
+        public string SmartCardReadErrorMessage
+        {
+            get { return _strSmartCardReadError; }
+        }
+        private string _strSmartCardReadError = string.Empty;
+
    
 
 
@@ -294,19 +306,38 @@
         public string GetSmartCardNoFromReader()
         {
             string strResult = "";
-            dbmlSCPrintRationCardHeaderView objRationCardHeader = new dbmlSCPrintRationCardHeaderView();
-
-          
-                // Needs a prior successful ConnectSmartCardPrinter; if the read fails, an empty
-                // string is returned and the reader is not disconnected here.
-                if (ReadeRCHeaderData6004(uintHandle, uintProtocol, out objRationCardHeader,out strErrorMsg))
-                {
-                    strResult = objRationCardHeader.SmartCardNo;
-                    objSMARTCARDHELPER.Disconnect_Selected_Reader(uintHandle, out strErrorMsg);
-                }
-           
+            dbmlSCPrintRationCardHeaderView objRationCardHeader;
+
+            // Needs a prior successful ConnectSmartCardPrinter; if the read fails, an empty
+            // string is returned and the reader is not disconnected here.
+            if (GetRationCardHeaderFromReader(out objRationCardHeader))
+            {
+                strResult = objRationCardHeader.SmartCardNo;
+            }
 
             return strResult;
+        }
+
+        /// <summary>
+        /// Reads the whole ration card header from the connected card and disconnects on success.
+        /// Needs a prior successful ConnectSmartCardPrinter. On failure the header is null, the
+        /// reader is not disconnected and SmartCardReadErrorMessage holds the reason.
+        /// </summary>
+        public bool GetRationCardHeaderFromReader(out dbmlSCPrintRationCardHeaderView objRationCardHeader)
+        {
+            dbmlSCPrintRationCardHeaderView objReadHeader;
+            objRationCardHeader = null;
+
+            if (ReadeRCHeaderData6004(uintHandle, uintProtocol, out objReadHeader, out strErrorMsg))
+            {
+                objRationCardHeader = objReadHeader;
+                _strSmartCardReadError = string.Empty;
+                objSMARTCARDHELPER.Disconnect_Selected_Reader(uintHandle, out strErrorMsg);
+                return true;
+            }
+
+            _strSmartCardReadError = strErrorMsg;
+            return false;
         }
 
         private Boolean ReadeRCHeaderData6004(uint uintSCHandle, uint uintSCProtocol, out dbmlSCPrintRationCardHeaderView objRationCardHeader, out string strErrMsg)
@@ -403,7 +434,8 @@
             catch (Exception ex)
             {
                 // Any substring, number or date error ends up here with false; the header object
-                // may already hold the fields parsed before the failure.
+                // may already hold the fields parsed before the failure, which is why
+                // GetRationCardHeaderFromReader hands back null instead of it.
                 strErrMsg = ex.Message.ToString();
                 return false;
             }
